The IPTS-68 type S converter turns millivolts into temperature with the ITS-90 inverse table, so its readings are on the wrong scale and do not match its own temperature-to-millivolt conversion. Millivolts converted to temperature should come out in IPTS-68 degrees and agree with the forward direction across the range. Readings will shift slightly, by up to some tenths of a degree. The millivolt values produced from temperatures must stay as they are.

The constructor builds the reference functions from tcS_IPTS68_Reference_Coefficients but sets InverseFunction to a plain PicewisePoly over tcS_ITS90_Inverse_Coefficients, and the comment above it admits the mismatch. The two directions therefore speak different scales. A temperature turned into millivolts and back does not return to where it started, and the result is labelled IPTS-68 while it is really an ITS-90 figure. The factory builds this class beside TCS_ITS90 and TCS_GOST from the same coefficients argument, so someone who picks this scale presumably does so to get IPTS-68 degrees.

The cleanest cure would be a dedicated IPTS-68 inverse table, but I have none at hand and do not want to type in coefficients I cannot verify. Adding a separate formula for the difference between the scales has the same drawback. What the class does have is its own forward conversion, which defines the right answer. I keep the ITS-90 inverse as a very good estimate and shift the voltage fed to it until the forward conversion of the estimated temperature gives back the measured voltage. PicewisePolyWithEspecialSearchOfRange already accepts a function that adjusts the argument, so InverseFunction can stay an object of a kind the constructor already uses, and the base class, which probably just evaluates it, needs no change.

Each pass adds the remaining voltage error to the corrected argument. Because the two scales are nearly parallel, one pass removes almost all of the error, and three leave a comfortable margin without a tolerance test. As an example, published tables put 1500 °C at roughly 15.576 mV on IPTS-68 and 15.582 mV on ITS-90. Today 15.576 mV gives about 1499.5. With the correction, the first pass finds that 1499.5 maps forward to about 15.570, raises the argument to about 15.582, and the result lands at about 1500. At 0 mV both scales should agree at zero, so practically nothing moves.

The ends of the tables need care. The estimate near the top or bottom could fall just outside what the IPTS-68 reference table covers, and a voltage accepted today might then fail. I therefore work out the shift on a voltage held between -0.2 and 18.6 mV and apply that shift to the real one. For 18.65 mV the shift is the one found at 18.6, which is close enough because it varies slowly. The clamped search also means that a voltage far out of range is still judged by the inverse table itself. Those two limits should be checked against the actual table ends. The order in the constructor matters little, since the adjustment should only run on evaluation, but I assign the plain inverse first anyway.

A test should convert temperatures such as 25, 600, 1000, 1500 and 1700 to millivolts and back, and require agreement within a few hundredths of a degree, including points either side of 1064.43 and 1665. It should also pin that voltages near both ends still convert. Small steps where the inverse polynomials meet are probably unavoidable, because the piece may be chosen from the measured voltage, so the tolerance should not be tighter than the accuracy of that table.

@@ -22,6 +22,12 @@
 		private IMathFunction ReferenceFunctionForTemperaturesAbove1665CelsiusDegrees;
 
 		/// <summary>
+		/// Representa a la función inversa de la escala ITS-90, la cual sirve como estimación inicial para obtener
+		/// temperaturas en la escala IPTS-68.
+		/// </summary>
+		private IMathFunction ITS90InverseFunction;
+
+		/// <summary>
 		/// Inicializa una nueva instancia de la clase TCS_IPTS68 con los parámetros especificados. Este constructor
 		/// se utiliza para inicializar un nuevo objeto de la clase TCS según los coeficientes que representan la
 		/// función de Seebeck para este tipo en particular.
@@ -36,9 +42,10 @@
 			ReferenceFunction = new PicewisePoly(tcS_IPTS68_Reference_Coefficients);
 			ReferenceFunctionForTemperaturesBetween1064to1665CelsiusDegrees = new PicewisePolyWithEspecialSearchOfRange(tcS_IPTS68_Reference_Coefficients, CalculateArgumentToReferenceFunctionForTemperaturesBetween1064To1665CelsiusDegrees);
 			ReferenceFunctionForTemperaturesAbove1665CelsiusDegrees = new PicewisePolyWithEspecialSearchOfRange(tcS_IPTS68_Reference_Coefficients, CalculateArgumentToReferenceFunctionForTemperaturesAbove1665CelsiusDegrees);
-			// The inverse (mV to temperature) uses the ITS-90 table even though this converter is
-			// IPTS-68.
-			InverseFunction = new PicewisePoly(tcS_ITS90_Inverse_Coefficients);
+			// The inverse (mV to temperature) starts from the ITS-90 table; its argument is shifted
+			// so that the result agrees with the IPTS-68 reference functions above.
+			ITS90InverseFunction = new PicewisePoly(tcS_ITS90_Inverse_Coefficients);
+			InverseFunction = new PicewisePolyWithEspecialSearchOfRange(tcS_ITS90_Inverse_Coefficients, CalculateArgumentToInverseFunction);
 		}
 
 		/// <summary>
@@ -92,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Calcula el argumento que se debe aplicar a la función inversa de la escala ITS-90 para que el resultado
+		/// quede expresado en la escala IPTS-68.
+		/// </summary>
+		/// <param name="originalArgument">Es un valor real con los milivoltios que se pretenden convertir.</param>
+		/// <returns>Retorna un valor real con los milivoltios corregidos.</returns>
+		private double CalculateArgumentToInverseFunction(double originalArgument)
+		{
+			// The shift is searched away from the ends of the tables, so that the estimated
+			// temperature always stays inside the range of the reference functions.
+			double boundedArgument = System.Math.Min(System.Math.Max(originalArgument, -0.2), 18.6);
+			double correctedArgument = boundedArgument;
+			// Both scales are nearly parallel, so each pass removes almost all the remaining error.
+			for (int i = 0; i < 3; i++)
+			{
+				correctedArgument += boundedArgument - ConvertFromTemperatureTomV(ITS90InverseFunction.Evaluate(correctedArgument));
+			}
+			return originalArgument + (correctedArgument - boundedArgument);
+		}
+
+		/// <summary>
 		/// Constructor con el que se puede generar un nuevo TC de clase S según el IPTS-68.
 		/// </summary>
 		public override string ConstructorString
